The catalog installer can run either every installer it finds in the logical catalog or only those listed in `/installers`. There is no way to say "everything except this one". Someone who needs to leave out one installer has to list all the others by hand, and that list goes stale as the catalog grows.

Please add an `/excludeinstallers=A;B` parameter that keeps the named installers from running, whether or not `/installers` is given, and describe it in the help text. Uninstall must leave out the same installers that install left out. Without the parameter, the same installers should run as today.

The selection an operator can make today is purely positive. `SupportedParameters` offers `deploymentdir` and `installers`, and the comment on `CatalogInstallerState` states the rule: an empty `InstallerNames` means run every installer found, a non-empty one means search only by those names. The help text says the same, giving all discovered installers as the default. Nothing in the state can express "all but one".

The gap matters because the two existing modes age differently. The default picks up new installers as the catalog gains them, while an explicit list stays frozen. If a catalog holds A, B and C and someone wants to leave out B, they must pass `/installers=A;C`. Once D appears in the catalog, that command line quietly ignores it. A negative list keeps the default's behaviour and removes only what is named.

I want the parameter to look like its neighbour, so it is called `excludeinstallers`, uses the same semicolon separator and drops empty entries in the same way. `A;;B` therefore yields A and B. Names are not trimmed, and I say so in the comment on the method that reads them, because `A; B` would otherwise surprise someone. I put a constant for it in both `SupportedParameters` and `SavedStateKeys`, since the parameter name and the stored key are kept as separate sets there.

The main design question is how to match a name to a found factory. I do not want to guess at a name property on `IItemFactory`, and parsing a name out of an address would be fragile. The catalog already understands a name filter through `InstallerNameFilterName`, so I run one search per excluded name with that filter and collect the addresses of what comes back. The found factories are then compared by address string. This way the catalog itself decides what a name means, including when several items share one name.

Where to apply this follows from the shape of the data. By the time the code reaches the final `Array.Resize`, `installerFactories` and `installerFactoriesCount` hold whatever was selected, whichever way it was searched for. Filtering there needs one piece of code and covers both modes. Filtering earlier would mean repeating it for each kind of search, and it would blur a message about what was found with what was kept. With the filter last, exclusion also wins when a name is both requested and excluded, which I think is the only safe reading.

The compaction works in place: kept factories move down in their existing order, and `installerFactoriesCount` becomes the kept count. The existing resize then trims the leftover slots, because it already fires whenever the array is longer than the count. If everything is excluded the count is zero, the array becomes empty, and the creation loop has nothing to do. Relative order is preserved, which matters because the children are created in array order.

Take a catalog with installers named A, B and C and the parameters `/excludeinstallers=B`. Under the present code nothing reads that parameter, so the count at the resize is 3 and all three installers are created. With the new code the search for B returns its address, the loop keeps A and C, the count becomes 2, and B is never created. The log names the address that was left out.

With `/installers=A;B` and `/excludeinstallers=B`, the present code creates both. The new code finds both, drops B and creates A alone. Without the new parameter, the excluded array is empty, the whole block is skipped, and no additional search or message happens.

An excluded name that matches nothing deserves some thought. It could be a typo, in which case an installer the operator meant to skip will run. Failing hard is tempting, but the same code serves uninstall, where an item may have left the catalog since install, and a failure there would block the removal of everything else. I log a WARNING with the name and carry on. A search that itself reports failure is different: the exclusion set would be incomplete, so I throw `InvalidOperationException` with the search's own error text.

A parameter that is present but yields no names, such as `/excludeinstallers=;;`, is also rejected. Reading it as "exclude nothing" would run installers the operator clearly meant to hold back, so stopping before any child is created is kinder. When the parameter is absent, the method returns the shared empty array without a message, so runs that do not use the feature keep their log as it is.

Uninstall is the part that would be easy to forget. If install skipped B and uninstall did not know it, the child list would differ from the one that was installed. As far as I know, the base `Installer` pairs saved child states with `Installers` by position and refuses a count that does not match, so this could break removal entirely and not merely run one uninstaller too many. `TrySaveState` therefore stores the excluded names beside the other two values, always, even when the array is empty.

Reading them back has one compatibility case. A state saved by an earlier install has no such key, and that is normal, so I do not raise a warning for it. I fall back to the parameter, in keeping with how a missing value for `InstallerNames` is treated just above. With no parameter given that means nothing is excluded, which matches what the earlier install ran. When the key is present its value wins, even if it is empty, and a non-empty list is logged so the reader can see why some installers are absent.

Passing the exclusion at uninstall against such an older state is a deliberate corner. The fallback honours the operator's request, and the base class will probably object because fewer children exist than were installed. I prefer that to silently uninstalling something the operator asked to leave alone. The matching advice for a missing state container already stands in `TrySaveState`: uninstall with parameters equivalent to those of install.

Tests should pin down the selection first: all but one, an exclusion combined with an explicit list, everything excluded, and an unknown name that only warns. Then they should check the state: an install with an exclusion followed by an uninstall without parameters must build the same children in the same order, and a saved state lacking the new key must still uninstall everything. A last case should confirm that `;;` is refused, and that the help output describes the new parameter.

@@ -33,15 +33,17 @@
 		{
 		public const string DeploymentDirectory = "deploymentdir";
 		public const string InstallerNames = "installers";
+		public const string ExcludedInstallerNames = "excludeinstallers";
 		}
 		/// <summary>
 		/// Names of command-line parameters read from Context.Parameters, for example
-		/// /deploymentdir=C:\Role and /installers=A;B.
+		/// /deploymentdir=C:\Role, /installers=A;B and /excludeinstallers=C.
 		/// </summary>
 		public static class SupportedParameters
 		{
 		public const string DeploymentDirectory = "deploymentdir";
 		public const string InstallerNames = "installers";
+		public const string ExcludedInstallerNames = "excludeinstallers";
 		}
 		public const string InstallersGroupName = "Installers";
 		/// <summary>
@@ -72,6 +74,10 @@
 			result.AppendLine($"/{ SupportedParameters.InstallerNames }=имя_инсталлятора[;[...]]");
 			result.AppendLine(" Имена инсталляторов из логического каталога для запуска.");
 			result.AppendLine(" По-умолчанию: все инсталляторы, обнаруженные в логическом каталоге.");
+			result.AppendLine();
+			result.AppendLine($"/{ SupportedParameters.ExcludedInstallerNames }=имя_инсталлятора[;[...]]");
+			result.AppendLine(" Имена инсталляторов из логического каталога, которые не следует запускать.");
+			result.AppendLine(" По-умолчанию: ни один инсталлятор не исключается.");
 			// Child installers exist only after Initialize, so base.HelpText can list their
 			// parameters only if initialization succeeds.
 			try
@@ -104,13 +110,15 @@
 		/// </summary>
 		private static readonly char[] InstallerNamesSeparators = { ';' };
 		/// <summary>
-		/// An empty InstallerNames array means run every installer found; a non-empty one means
-		/// search only by those names.
+		/// An empty InstallerNames array means search for every installer; a non-empty one means
+		/// search only by those names. Installers named in ExcludedInstallerNames are then left
+		/// out in both cases; an empty array there excludes nothing.
 		/// </summary>
 		private sealed class CatalogInstallerState
 		{
 		public string DeploymentDirectory;
 		public string[] InstallerNames;
+		public string[] ExcludedInstallerNames;
 		}
 		/// <summary>
 		/// The state is saved before Initialize runs. The base Install calls this hook before
@@ -339,6 +347,43 @@
 		installerFactoriesCount += foundCount;
 		}
 		}
+		// Exclusion is applied after the search, so an excluded name wins over the same name in
+		// InstallerNames.
+		if (installerFactoriesCount > 0 && installerState.ExcludedInstallerNames.Length > 0)
+		{
+		// The catalog resolves the names, and the found items are then matched by address.
+		var excludedAddresses = new HashSet<string>(StringComparer.Ordinal);
+		var exclusionFilters = new KeyValuePair<string, string>[1];
+		foreach (string excludedName in installerState.ExcludedInstallerNames)
+		{
+		exclusionFilters[0] = new KeyValuePair<string, string>(InstallerNameFilterName, excludedName);
+		var searchRequest = new CatalogRequest(null, null, null, null, installerItemType, exclusionFilters, true);
+		var searchResult = ((IInternalCatalogService)catalogService).Search(searchRequest);
+		if (!searchResult.Success)
+		throw new InvalidOperationException(
+		$"Поиск исключаемых инсталляторов с именем [{excludedName}] завершился неуспешно: {searchResult.GetErrorMessage()}");
+		var excludedFactories = searchResult.FoundFactories.ToArray();
+		// Not an error: by the time of uninstall the item may have left the catalog.
+		if (excludedFactories.Length < 1)
+		this.Context.LogMessage(
+		$"WARNING: Не найдено ни одного инсталлятора с исключаемым именем [{excludedName}].");
+		foreach (var excludedFactory in excludedFactories)
+		excludedAddresses.Add(excludedFactory.GetAddress().ToString());
+		}
+		// The remaining factories are moved to the start of the array in their existing order.
+		int keptCount = 0;
+		for (int i = 0; i < installerFactoriesCount; i++)
+		{
+		string address = installerFactories[i].GetAddress().ToString();
+		if (excludedAddresses.Contains(address))
+		{
+		this.Context.LogMessage($"Инсталлятор [{address}] исключен из запуска.");
+		continue;
+		}
+		installerFactories[keptCount++] = installerFactories[i];
+		}
+		installerFactoriesCount = keptCount;
+		}
 		// Не выполняем вызов, "если 0": гарантированно создается массив длиной 0.
 		if (installerFactories.Length > installerFactoriesCount)
 		System.Array.Resize(ref installerFactories, installerFactoriesCount);
@@ -417,6 +462,29 @@
 		return installerNamesArray;
 		}
 		/// <summary>
+		/// Returns an empty array when the parameter is absent, meaning nothing is excluded. Names
+		/// are split as for the installers parameter and are not trimmed either.
+		/// </summary>
+		private string[] GetExcludedInstallerNamesFromParametersOrDefault()
+		{
+		var excludedNames = this.Context.Parameters[SupportedParameters.ExcludedInstallerNames];
+		if (excludedNames == null)
+		return LorreNor.Shared.ZeroLengthArrays.StringArray;
+		var excludedNamesArray = excludedNames.Split(
+		InstallerNamesSeparators,
+		System.StringSplitOptions.RemoveEmptyEntries);
+		// A parameter without names is rejected, so that installers meant to be skipped do not run.
+		if (excludedNamesArray.Length < 1)
+		throw new InvalidOperationException(
+		$"В параметрах запуска инсталлятора задан параметр [{SupportedParameters.ExcludedInstallerNames}], "
+		+ "задающий имена исключаемых инсталляторов, не содержащий ни одного имени инсталлятора.");
+		this.Context.LogMessage(
+		$"В параметрах запуска инсталлятора задан параметр [{SupportedParameters.ExcludedInstallerNames}]. "
+		+ "Из запуска будут исключены инсталляторы: "
+		+ $"[{string.Join("], [", excludedNamesArray)}].");
+		return excludedNamesArray;
+		}
+		/// <summary>
 		/// Install state comes from the parameters only; nothing is read from savedState.
 		/// </summary>
 		private CatalogInstaller.CatalogInstallerState GetInstallStateForInstall()
@@ -424,7 +492,8 @@
 		return new CatalogInstaller.CatalogInstallerState
 		{
 		DeploymentDirectory = this.GetDeploymentDirectoryFromParametersOrDefault(),
-		InstallerNames = this.GetInstallerNamesFromParametersOrDefault()
+		InstallerNames = this.GetInstallerNamesFromParametersOrDefault(),
+		ExcludedInstallerNames = this.GetExcludedInstallerNamesFromParametersOrDefault()
 		};
 		}
 		/// <summary>
@@ -484,6 +553,21 @@
 		+ "Деинсталляция будет выполнена исходя из восстановленного значения.");
 		}
 		installerState.InstallerNames = installerNames;
+		// States saved before exclusion was supported lack this key, so its absence is not
+		// reported as a warning.
+		string[] excludedInstallerNames = savedState[SavedStateKeys.ExcludedInstallerNames] as string[];
+		if (excludedInstallerNames == null)
+		{
+		excludedInstallerNames = this.GetExcludedInstallerNamesFromParametersOrDefault();
+		}
+		else if (excludedInstallerNames.Length > 0)
+		{
+		this.Context.LogMessage(
+		$"Параметр [{SavedStateKeys.ExcludedInstallerNames}], задающий имена исключаемых инсталляторов, "
+		+ "успешно восстановлен из сохраненного на момент инсталляции состояния со значением: "
+		+ $"[{string.Join("], [", excludedInstallerNames)}].");
+		}
+		installerState.ExcludedInstallerNames = excludedInstallerNames;
 		return installerState;
 		}
 		/// <summary>
@@ -499,10 +583,11 @@
 		+ "Деинсталляция должна быть выполнена с эквивалентым инсталляции набором параметров.");
 		return;
 		}
-		// The names array is stored as is, and GetInstallStateForUninstall casts it back to
+		// The name arrays are stored as is, and GetInstallStateForUninstall casts them back to
 		// string[].
 		savedState.Add(SavedStateKeys.DeploymentDirectory, installerState.DeploymentDirectory);
 		savedState.Add(SavedStateKeys.InstallerNames, installerState.InstallerNames);
+		savedState.Add(SavedStateKeys.ExcludedInstallerNames, installerState.ExcludedInstallerNames);
 		}
 	}
 }
